When the upgrade panel is opened, it always appears empty with a cost of "0", even if equipment is still sitting in the upgrade slots. A merged result, or an item that could not go back to a full main inventory, drops out of sight although it is still held and can still be merged for gold. The panel should open showing what the slots really contain, with icon and level, and the gold a merge would take, or "0" when no merge is possible. Players should never lose sight of equipment or pay an unseen price.

ButtonCraft opens ItemArea4 and then paints a fixed picture on it: the Border under Item1 is hidden, the Border under Item2 is hidden, and TextCost is set to "0". It never looks at UserData.upgradedInventory, and its own comment says the slots are not touched there. So the panel claims to be empty while the data may say otherwise, and nothing in that method brings the two together.

The slots can well be occupied at that moment. ButtonUpgrade leaves the merged item in slot 0 and clears only slot 1, so after every successful merge there is something in the first slot. The comment on UpgradeEquipOff also states plainly that an item stays in its upgrade slot when no main inventory entry is 0. Pressing the craft button in either situation hides equipment the player still owns.

The worse part is that hidden does not mean inert. ButtonUpgrade decides on UserData.upgradedInventory and not on what is drawn, so two matching items behind hidden borders can still be merged and paid for. The player would be looking at an empty panel with a cost of "0" while gold leaves the account.

Take two copies of one equipment id at levels 3 and 4, and suppose its levelUpPrice entries at those levels are 300 and 400. With the present lines, ButtonCraft hides both borders and writes "0", yet a press on upgrade takes the higher price, 400, and produces level 3 + 4 + 1, which is 8. With the new lines the panel opens with both icons, "+3" and "+4", and a cost of "400", and the same press still takes 400 and still gives level 8.

The second example is the state right after that merge. Slot 0 holds the id at level 8 and slot 1 is 0. Today, opening the panel again hides the level 8 item; afterwards, Item1 shows its icon with "+8", the border of Item2 is hidden, and the cost reads "0", because one item alone cannot be merged.

One alternative is to empty the slots whenever the panel opens, pushing whatever they hold back to the main inventory. I decide against it for two reasons. It does nothing for the case where the main inventory is full, which is precisely when items get stuck, and it would turn opening a panel into something that moves equipment about. Drawing the truth is smaller and leaves the stored arrays alone.

The knowledge of how to draw a slot already exists, twice. InfoInventoryTemp hides the border when the id is 0 and otherwise loads the sprite from "Icon Equipment/", writes "+" and the level when it is above 0, and activates the border. ButtonUpgrade repeats the sprite and text half of that for the merged item. A third copy in ButtonCraft would be the easy way, but then three places have to agree, so I pull the drawing into ShowSlot, which takes the panel, the slot number, the id and the level.

On top of that sits ShowUpgradeSlots, which draws Item1 and Item2 of the given panel from the two upgrade slots and writes TextCost. The panel is a parameter because the two callers reach it differently: ButtonCraft finds ItemArea4 below its parent, while ButtonUpgrade searches directly from transform.parent. Keeping both starting points as they are means that each button resolves the same names from the same place as before.

The displayed cost must be the amount that is charged, so the price rule also moves into one method, UpgradeCost. It keeps the present rule, the higher of the two levelUpPrice entries at each slot's level, and ButtonUpgrade uses its result both for the gold check and for the deduction. Since the outer condition in ButtonUpgrade already requires two equal ids, reading one PresetEquipment there instead of two gives the same prices.

UpgradeCost also has to answer for states ButtonUpgrade never gets to, because the panel can open with one slot filled, two different ids, or nothing at all. In all of those it returns 0, and the empty panel therefore looks exactly as it does now. It returns 0 for a level of 10 or more as well. Currently, with levels 3 and 10, the price at index 10 is read before canUpgrade has any effect; with the new method that index is not read, and canUpgrade is still false, so the merge is refused as before, even though the cost comes out as 0. That is why the canUpgrade check has to stay.

After a merge, ButtonUpgrade can call ShowUpgradeSlots in place of its own redraw. Slot 1 has just been set to 0, so its border is hidden and the cost is "0", as today, and the first slot gets its sprite loaded again, which matters because the id may have moved up a tier. The one small difference is that the first border is now also activated, which is what should happen for a slot that holds an item. I still look up border1 there, since the effect is placed at its position.

InfoInventoryTemp keeps its sixteen slots and its mapping from Item1 to Item16 onto indices 0 to 15. It now reads secondaryInventoryContent for empty slots too, where before it did so only for filled ones. The two collections are probably always the same length, so I expect no effect, but that is worth confirming where UserData fills them.

Something outside these methods probably updates TextCost when a player places an item in a slot, and it should be checked that it follows the same higher-price rule; otherwise the number could change when the panel is reopened. As for callers, the unit tests attach UnitButtonItem to a button and assign alert2, and since that public field and the method names stay as they are, that setup keeps compiling. Two comments need care as well: the one on ButtonCraft becomes false and has to be rewritten, and the one on UpgradeEquipOff should say where a stuck item can be seen again.

A test should fill both slots with one id at levels 3 and 4, open the panel, and expect two active borders, the texts "+3" and "+4", and the higher price, with the stored ids and levels unchanged. Opening with empty slots should still give two hidden borders and "0", and a single item or two different ids should show what is there with "0". One more case should open the panel after a merge and find the result still visible. Finally, checking that the gold deducted equals the number in TextCost just before the press pins down the point of the whole change.

@@ -4,8 +4,9 @@
  * ButtonBack, ButtonUpgrade). Pressing shrinks the button and releasing restores it. A completed
  * click first passes a tutorial gate and reports an event. It then switches which ItemArea panels
  * are visible, moves equipment between the two upgrade slots and the main inventory in the static
- * UserData arrays, or merges the two upgrade slots into one higher level item. Every child lookup
- * goes through the recursive FindTransform search.
+ * UserData arrays, or merges the two upgrade slots into one higher level item. This script draws
+ * the upgrade panel from what those two slots hold. Every child lookup goes through the recursive
+ * FindTransform search.
  */
 using UnityEngine;
 
@@ -111,17 +112,16 @@
 		}
 	}
 	/// <summary>
-	/// Opens the upgrade panel (ItemArea4) in place of the other areas and shows it empty: both
-	/// slot borders hidden and cost "0". UserData.upgradedInventory is not touched here.
+	/// Opens the upgrade panel (ItemArea4) in place of the other areas and shows whatever the two
+	/// upgrade slots still hold, with the gold needed to merge them. With both slots empty the
+	/// borders are hidden and the cost is "0". UserData.upgradedInventory is read, not changed.
 	/// </summary>
 	void ButtonCraft(){
 		FindTransform (parent.transform, "ItemArea1").gameObject.SetActive (false);
 		FindTransform (parent.transform, "ItemArea3").gameObject.SetActive (false);
 		FindTransform (parent.transform, "ItemArea4").gameObject.SetActive (true);
 		GameObject item = FindTransform (transform.parent, "ItemArea4").gameObject;
-		FindTransform (FindTransform (item.transform, "Item1"), "Border").gameObject.SetActive (false);
-		FindTransform (FindTransform (item.transform, "Item2"), "Border").gameObject.SetActive (false);
-		FindTransform (item.transform, "TextCost").GetComponent<TextMesh> ().text = "0";
+		ShowUpgradeSlots (item.transform);
 	}
 	/// <summary>
 	/// Switches to the temporary inventory panel (ItemArea3) and refills its 16 slots from
@@ -143,22 +143,16 @@
 	void ButtonUpgrade(){
 		if (UserData.upgradedInventory [0] != 0 && UserData.upgradedInventory [1] != 0) {
 			if (UserData.upgradedInventoryContent [0] < 10 && UserData.upgradedInventory [0] == UserData.upgradedInventory [1]) {
-				PresetEquipment equip1 = PresetData.equipments [UserData.upgradedInventory [0]];
-				PresetEquipment equip2 = PresetData.equipments [UserData.upgradedInventory [1]];
 				bool canUpgrade = true;
 				// A second slot above level 9 makes the merge fail, and alert2 is shown, even when
 				// gold is enough.
 				if (UserData.upgradedInventoryContent [0] >= 10 || UserData.upgradedInventoryContent [1] > 9) {
 					canUpgrade = false;
 				}
-				int goldNeed1 = equip1.levelUpPrice [UserData.upgradedInventoryContent [0]];
-				int goldNeed2 = equip2.levelUpPrice [UserData.upgradedInventoryContent [1]];
-				if (goldNeed2 > goldNeed1) {
-					goldNeed1 = goldNeed2;
-				}
-				if (canUpgrade && UserData.goldPoint >= goldNeed1) {
+				int goldNeed = UpgradeCost ();
+				if (canUpgrade && UserData.goldPoint >= goldNeed) {
 					// Gold is deducted and the coin display updated before the slots change.
-					UserData.goldPoint -= goldNeed1;
+					UserData.goldPoint -= goldNeed;
 					FindTransform (GameObject.Find ("CoinValue").transform, "Text").GetComponent<TextMesh> ().text = "" + UserData.goldPoint;
 					int level = UserData.upgradedInventoryContent [0] + UserData.upgradedInventoryContent [1] + 1;
 					if (level >= 10) {
@@ -174,20 +168,10 @@
 					// The second slot's item is used up by the merge and its slot is emptied.
 					UserData.upgradedInventory [1] = 0;
 					UserData.upgradedInventoryContent [1] = 0;
-					FindTransform (transform.parent, "TextCost").GetComponent<TextMesh> ().text = "0";
+					// Both slots are redrawn: the first id may have changed to the next tier, and
+					// the emptied second slot hides its border and brings the cost back to "0".
+					ShowUpgradeSlots (transform.parent);
 					GameObject border1 = FindTransform (FindTransform (transform.parent, "Item1"), "Border").gameObject;
-					GameObject border2 = FindTransform (FindTransform (transform.parent, "Item2"), "Border").gameObject;
-					int idx1 = UserData.upgradedInventory [0];
-					int content1 = UserData.upgradedInventoryContent [0];
-					// The icon is reloaded because the id may have changed to the next tier; level
-					// 0 shows no "+" text.
-					FindTransform (border1.transform, "BorderContent").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Icon Equipment/" + idx1);
-					if (content1 > 0) {
-						FindTransform (border1.transform, "Text").GetComponent<TextMesh> ().text = "+" + content1;
-					} else {
-						FindTransform (border1.transform, "Text").GetComponent<TextMesh> ().text = "";
-					}
-					border2.SetActive (false);
 					if (effect != null) {
 						// The effect is spawned 0.05 nearer in z than the slot border so it sits
 						// at a different depth from it.
@@ -207,22 +191,55 @@
 	}
 	void InfoInventoryTemp(){
 		GameObject obj1 = FindTransform (transform.parent, "ItemArea3").gameObject;
-		// Panel slots Item1 to Item16 map to secondaryInventory indices 0 to 15; an id of 0 means
-		// an empty slot and its border is hidden.
+		// Panel slots Item1 to Item16 map to secondaryInventory indices 0 to 15.
 		for (int i = 1; i <= 16; i++) {
-			GameObject border1 = FindTransform (FindTransform (obj1.transform, "Item" + i).transform, "Border").gameObject;
-			if (UserData.secondaryInventory [i - 1] == 0) {
-				border1.SetActive (false);
-			} else {
-				FindTransform (border1.transform, "BorderContent").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Icon Equipment/" + UserData.secondaryInventory [i - 1]);
-				if (UserData.secondaryInventoryContent [i - 1] > 0) {
-					FindTransform (border1.transform, "Text").GetComponent<TextMesh> ().text = "+" + UserData.secondaryInventoryContent [i - 1];
-				} else {
-					FindTransform (border1.transform, "Text").GetComponent<TextMesh> ().text = "";
-				}
-				border1.SetActive (true);
-			}
-		}
+			ShowSlot (obj1.transform, i, UserData.secondaryInventory [i - 1], UserData.secondaryInventoryContent [i - 1]);
+		}
+	}
+	/// <summary>
+	/// Draws both upgrade slots and the merge cost on the upgrade panel from UserData. Item1 and
+	/// Item2 map to upgradedInventory indices 0 and 1.
+	/// </summary>
+	void ShowUpgradeSlots(Transform panel){
+		for (int i = 1; i <= 2; i++) {
+			ShowSlot (panel, i, UserData.upgradedInventory [i - 1], UserData.upgradedInventoryContent [i - 1]);
+		}
+		FindTransform (panel, "TextCost").GetComponent<TextMesh> ().text = "" + UpgradeCost ();
+	}
+	/// <summary>
+	/// Draws one "Item" slot of a panel. An id of 0 means an empty slot and its border is hidden;
+	/// level 0 shows no "+" text.
+	/// </summary>
+	void ShowSlot(Transform panel, int number, int id, int level){
+		GameObject border = FindTransform (FindTransform (panel, "Item" + number), "Border").gameObject;
+		if (id == 0) {
+			border.SetActive (false);
+			return;
+		}
+		FindTransform (border.transform, "BorderContent").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Icon Equipment/" + id);
+		if (level > 0) {
+			FindTransform (border.transform, "Text").GetComponent<TextMesh> ().text = "+" + level;
+		} else {
+			FindTransform (border.transform, "Text").GetComponent<TextMesh> ().text = "";
+		}
+		border.SetActive (true);
+	}
+	/// <summary>
+	/// Gold needed to merge the two upgrade slots: the higher of the two levelUpPrice entries at
+	/// each slot's level. Returns 0 when no merge is possible, because a slot is empty, the ids
+	/// differ or a level has already reached 10.
+	/// </summary>
+	int UpgradeCost(){
+		int id = UserData.upgradedInventory [0];
+		int level1 = UserData.upgradedInventoryContent [0];
+		int level2 = UserData.upgradedInventoryContent [1];
+		if (id == 0 || id != UserData.upgradedInventory [1] || level1 >= 10 || level2 >= 10) {
+			return 0;
+		}
+		PresetEquipment equip = PresetData.equipments [id];
+		int goldNeed1 = equip.levelUpPrice [level1];
+		int goldNeed2 = equip.levelUpPrice [level2];
+		return goldNeed2 > goldNeed1 ? goldNeed2 : goldNeed1;
 	}
 	void ButtonTrash(){
 	}
@@ -239,8 +256,9 @@
 	}
 	/// <summary>
 	/// Moves each occupied upgrade slot to the first main inventory entry whose id is 0, carrying
-	/// its level. If no entry is 0, that item stays in its upgrade slot. Slot 0 is placed first, so
-	/// two items land in two different free entries.
+	/// its level. If no entry is 0, that item stays in its upgrade slot and ButtonCraft shows it
+	/// there when the upgrade panel is opened again. Slot 0 is placed first, so two items land in
+	/// two different free entries.
 	/// </summary>
 	void UpgradeEquipOff(){
 		if (UserData.upgradedInventory [0] != 0) {
